The digest code is harder to follow than its job requires. The padding step takes its data through an instance field, so it only works if the caller has assigned that field first, and nothing but a comment says so. The same byte-copying statement is written out four times for the result, the rotation is spelled out inside the mixing loop, and the word packing repeats its index arithmetic for every byte. Please make the padding step's dependency explicit and get rid of the repetition. Every digest must stay exactly the same, byte for byte, and the callable methods must not change.

The awkward part that stands out first is how the data reaches the padding step. In gjhojl the argument is stored in the input field, and then Pad is called with no arguments and reads that field. Two comments, one on the field and one at the assignment, exist only to warn that the order matters. When a rule about order needs two comments, the dependency belongs in the signature, where the compiler can enforce it.

So Pad takes the array as a parameter and gjhojl passes data straight to it. I name the parameter input, the same as the field, so the rest of the body that reads input.Length and input[index] keeps its meaning without being touched. The field then has no purpose and goes away, together with both warnings. Pad no longer touches anything on the instance, so I make it static, which tells a reader that padding depends only on the bytes handed in.

There is a small side benefit. Today the instance holds on to the last array it digested for as long as it lives, because the field keeps the reference. With a parameter that reference ends with the call. I do not claim this makes an instance safe for overlapping calls: blockWords is still one shared scratch buffer, so two digests running at once on one object would still interfere with each other. That is a different matter and I leave it alone.

Next is the output. The four state words are copied into result by four Array.Copy statements that differ only in the word and the destination index. The source index and the length are the same in each. I put that statement into a private helper, WriteWord, which takes the word, the output array and the index. The four calls that remain show only what varies, and the comment about byte order moves to the one place where BitConverter is used. The order of the words and the index passed for each stay as they are.

I considered writing the bytes with explicit shifts in that helper, since that would make the result independent of platform byte order. That would alter the output on a big-endian machine, though, and the aim here is identical digests. Keeping BitConverter means a word of 0xefcdab89 on a little-endian machine comes out as the bytes 89, ab, cd, ef both before and after, and a big-endian machine also keeps what it gets now.

The rotation is the third piece. In the mixing loop a variable called rotated first holds a plain sum, then is overwritten with the rotated value, and is then added to b. For the first of those statements the name is simply wrong. I name the sum as sum and hand it to a RotateLeft helper along with shiftAmounts[step], so the step reads as adding a rotated sum to b. The comment about uint wrapping still sits directly above the addition it describes.

The expression inside RotateLeft needs care because of operator precedence. In the right shift, the subtraction binds tighter than the ampersand, so the complement is computed first and masked afterwards. I carry the expression over in the same form, with count in place of shiftAmounts[step], and keep the same psscfa.kwbmit calls. A value of 0x80000001 rotated left by 7 shows the equivalence: the left shift gives 0x80, the complementary right shift gives 0x40, and the OR gives 0xC0 under the present lines and under the helper alike.

In LoadBlock, each of the four bytes that make up a word is addressed by adding offset and position again, and the casts and shifts are broken across lines so that the pattern is hard to see. I compute the sum once as start and give each byte its own line. The shifts and their pairing with the bytes do not move. Bytes 01, 02, 03, 04 at consecutive addresses therefore still pack to 0x04030201, which is the little-endian order the comment describes.

The type of start deserves a moment. Both offset and position are UInt32, so start is UInt32, and adding an int to it widens to long, just as the present inner addition does. The only difference would be if offset plus position overflowed 32 bits, but the present code already computes exactly that sum in UInt32 for the lowest byte, and no such index would be valid in the padded array anyway.

Pad itself opens with a block of four uninitialised declarations, followed by assignments further down. I declare padding, totalLength, bitLength and padded where each first gets its value. The arithmetic is carried over unchanged, including the cast to long around the remainder and the widening to ulong before the multiplication. The comment about large inputs stays with the line it explains. I also keep the loop that copies the input, as it is already clear and replacing it is not needed for this.

Passing null to gjhojl deserves a check, since the field no longer stands in between. At present the null is stored and Pad then fails with a NullReferenceException on input.Length. With the parameter, Pad evaluates the same expression on the same null and fails the same way. An empty array is equally unaffected, because the length feeds into the same remainder and total computations.

A test for this should pin the digest bytes rather than the structure. I would record the present output for an empty array, a short text, a text with non-ASCII characters, and lengths on either side of the point where padding spills into another block, using a fresh instance for each, and require the same bytes afterwards. Two successive calls on one instance should also be recorded and compared, so that whatever the second call returns today is what it still returns. Together those cases exercise the padding, the packing, the rotation and the copying of the result.

@@ -64,10 +64,6 @@
         /// by wordIndex, and the same buffer is reused for every block.
         /// </summary>
         private readonly UInt32[] blockWords = new UInt32[1000];
-        /// <summary>
-        /// Pad reads this field, so it must be assigned before Pad runs.
-        /// </summary>
-        private Byte[] input;
 
         public Byte[] gjhojk(string text)
         {
@@ -77,10 +73,7 @@
 
         public Byte[] gjhojl(Byte[] data)
         {
-            // This assignment must come before Pad, which reads input rather than taking a
-            // parameter.
-            input = data;
-            var padded = Pad();
+            var padded = Pad(data);
             // Converts the padded byte length into a unit count; the loop below divides it to get
             // the number of blocks.
             UInt32 units = (UInt32)(padded.Length * psscfa.kwbmit(19)) / (UInt32)psscfa.kwbmit(17);
@@ -95,12 +88,10 @@
             }
 
             var result = new Byte[psscfa.kwbmit(20)];
-            // BitConverter follows the machine's byte order, so the output bytes depend on
-            // platform endianness.
-            Array.Copy(BitConverter.GetBytes(stateA), psscfa.kwbmit(1), result, psscfa.kwbmit(1), psscfa.kwbmit(3));
-            Array.Copy(BitConverter.GetBytes(stateB), psscfa.kwbmit(1), result, psscfa.kwbmit(3), psscfa.kwbmit(3));
-            Array.Copy(BitConverter.GetBytes(stateC), psscfa.kwbmit(1), result, psscfa.kwbmit(19), psscfa.kwbmit(3));
-            Array.Copy(BitConverter.GetBytes(stateD), psscfa.kwbmit(1), result, psscfa.kwbmit(55), psscfa.kwbmit(3));
+            WriteWord(stateA, result, psscfa.kwbmit(1));
+            WriteWord(stateB, result, psscfa.kwbmit(3));
+            WriteWord(stateC, result, psscfa.kwbmit(19));
+            WriteWord(stateD, result, psscfa.kwbmit(55));
 
             return result;
         }
@@ -146,12 +137,8 @@
                 c = b;
 
                 // uint addition wraps modulo 2^32 here, which the mixing relies on.
-                var rotated = a + mix + sineTable[step] + blockWords[wordIndex];
-                // Builds a 32-bit left rotation from a left shift ORed with the complementary
-                // right shift.
-                rotated = (rotated << (shiftAmounts[step] & psscfa.kwbmit(16))) |
-                          (rotated >> (psscfa.kwbmit(17) - shiftAmounts[step] & psscfa.kwbmit(16)));
-                b += rotated;
+                var sum = a + mix + sineTable[step] + blockWords[wordIndex];
+                b += RotateLeft(sum, shiftAmounts[step]);
 
                 a = previousD;
             }
@@ -164,6 +151,25 @@
             stateD += d;
         }
 
+        /// <summary>
+        /// Builds a 32-bit left rotation from a left shift ORed with the complementary right shift.
+        /// </summary>
+        private static UInt32 RotateLeft(UInt32 value, int count)
+        {
+            return (value << (count & psscfa.kwbmit(16))) |
+                   (value >> (psscfa.kwbmit(17) - count & psscfa.kwbmit(16)));
+        }
+
+        /// <summary>
+        /// Copies the bytes of one state word into the output, starting at the given index.
+        /// </summary>
+        private static void WriteWord(UInt32 word, Byte[] output, int index)
+        {
+            // BitConverter follows the machine's byte order, so the output bytes depend on
+            // platform endianness.
+            Array.Copy(BitConverter.GetBytes(word), psscfa.kwbmit(1), output, index, psscfa.kwbmit(3));
+        }
+
         private void LoadBlock(Byte[] data, UInt32 offset)
         {
             // Shifting turns the block number into the block's starting byte offset in the padded
@@ -173,31 +179,23 @@
                  position < (UInt32)psscfa.kwbmit(1091);
                  position += (UInt32)psscfa.kwbmit(3))
             {
+                var start = offset + position;
                 // Packs four consecutive bytes into one word, with the lowest-addressed byte in
                 // the lowest bits, which is little-endian order.
-                blockWords[position >> psscfa.kwbmit(2)] = (UInt32)(data[offset + (position + psscfa.kwbmit(4))] <<
-                                                           psscfa.kwbmit(21)) |
-                                                        (UInt32)(data[offset + (position + psscfa.kwbmit(2))] <<
-                                                                 psscfa.kwbmit(20)) |
-                                                        (UInt32)(data[offset + (position + psscfa.kwbmit(0))] <<
-                                                                 psscfa.kwbmit(19)) |
-                                                        data[offset + position];
-            }
-        }
-
-        private Byte[] Pad()
-        {
-            Byte[] padded;
-            UInt32 padding;
-            ulong bitLength;
-            UInt32 totalLength;
-
-
+                blockWords[position >> psscfa.kwbmit(2)] =
+                    (UInt32)(data[start + psscfa.kwbmit(4)] << psscfa.kwbmit(21)) |
+                    (UInt32)(data[start + psscfa.kwbmit(2)] << psscfa.kwbmit(20)) |
+                    (UInt32)(data[start + psscfa.kwbmit(0)] << psscfa.kwbmit(19)) |
+                    data[start];
+            }
+        }
+
+        private static Byte[] Pad(Byte[] input)
+        {
             // Computes how far the data length falls short of the block boundary once room for the
             // length field is reserved.
             int remainder = psscfa.kwbmit(1096) - input.Length * psscfa.kwbmit(19) % psscfa.kwbmit(51);
-            padding = (UInt32)(((long)remainder + psscfa.kwbmit(51)) %
-                              psscfa.kwbmit(51));
+            UInt32 padding = (UInt32)(((long)remainder + psscfa.kwbmit(51)) % psscfa.kwbmit(51));
 
             // A zero result is replaced by the full modulus, so padding is never empty and the
             // marker byte always has room.
@@ -208,15 +206,13 @@
 
             // Total size is the input, plus the padding converted to bytes, plus the trailing
             // length field.
-            totalLength = (UInt32)(input.Length + (long)(padding / (UInt32)psscfa.kwbmit(19)) + psscfa.kwbmit(19));
-
-
+            UInt32 totalLength = (UInt32)(input.Length + (long)(padding / (UInt32)psscfa.kwbmit(19)) + psscfa.kwbmit(19));
 
             // The length is widened to ulong before multiplying, so large inputs cannot overflow
             // int arithmetic.
-            bitLength = (ulong)input.Length * (ulong)psscfa.kwbmit(19);
-
-            padded = new Byte[totalLength];
+            ulong bitLength = (ulong)input.Length * (ulong)psscfa.kwbmit(19);
+
+            var padded = new Byte[totalLength];
 
             for (int index = psscfa.kwbmit(1); index < input.Length; index += psscfa.kwbmit(0))
             {
